The match length and state helpers in CoderBase accept values they have no answer for and return something that looks valid. A length of 0 or 1 lands in the bucket for long matches, and a state above 11 is moved on as if it were real, sometimes reading as a match right after a literal. Coding then carries on with the wrong model. Lengths below 2 should fail with ArgumentOutOfRangeException. State updates and IsCharState should fail with InvalidOperationException on a state above 11, leaving it unchanged. Results for valid lengths and states must stay the same.

The coder helpers work on two small domains: match lengths that start at 2, and a history numbered 0 to 11. Both are held in plain uint values, so the type itself rules out nothing except negative numbers. The present code knows the limits, since its comments state them, but it never acts on them. Whatever comes in, something usable-looking goes out.

For lengths the cause is the subtraction. GetLenToPosState takes 2 off before it compares anything, and the arithmetic is unsigned. A len of 1 becomes 4294967295, fails the test against 4 and ends up in bucket 3, the same answer a length of 5 or 500 gets. The existing comment even records this wrap. So the shortest possible bad input is filed with the longest matches, which is about as misleading as an answer can be.

For states the cause is that the branches have a lower bound and no upper one. In UpdateChar everything from 10 upwards drops by 6. That is right for 10 and 11, but 13 becomes 7, and 7 is the state a match gives after a literal. IsCharState then returns false straight after a literal was recorded. A 12 becomes 6, which at least reads as a literal, while an 18 becomes 12 and is still outside the range.

UpdateMatch, UpdateRep and UpdateShortRep hide the problem in another way. They only ask whether Index is below 7, so any oversized value takes the second arm and comes out as 10 or 11. After one such call the evidence is gone: the state is valid again, but the history it stands for never happened. In a range coder that probably shows up much later as garbage output or a mismatch, far from the place that stored the bad number.

I want these cases to stop where they occur. Clamping is the obvious alternative: send short lengths to bucket 0 and oversized states to 11. That merely swaps one invented answer for another, and the two sides of a codec could still drift apart without a sign. There is no correct bucket for a length of 1 and no correct successor for state 13, so an exception is the honest result. A bad length is the caller's argument, hence ArgumentOutOfRangeException; a bad Index is the struct's own condition, hence InvalidOperationException.

Making Index private or turning it into a checked property would close the door earlier, but it is a public field and other code probably reads it to pick probability models, perhaps even passing it by reference. I leave its name, type and accessibility alone and check at the points where the value is interpreted. The limit becomes a private constant beside the field, so the struct's instance data stays a single uint.

These methods probably run once per symbol, so I care where the checks sit. In UpdateChar the check belongs inside the branch for 10 and above, because no smaller state can be out of range. In IsCharState any value below 7 returns true at once and only the rest is compared with 11. The three match-type updates already ask exactly the question IsCharState answers, so they can call it, which gives them the check and keeps the threshold of 7 in one spot for all four.

Taking the examples through the new lines: a len of 1 throws before the subtraction, while 2 still gives 0 and 5 still gives 3. A state of 13 throws from UpdateChar, from the three other updates and from IsCharState, and because the check comes before any assignment, Index still holds 13 afterwards for whoever investigates. State 10 still becomes 4 after a literal and 11 becomes 5. A match from 6 still gives 7, and one from 7 still gives 10.

A freshly created struct has Index 0, and Init sets 0 as well, so neither can trip the check. Init itself stays unchecked on purpose: it overwrites whatever was there, which makes it the natural way back from a bad state. What remains to be checked is that no caller asks for a bucket with a length below 2; a one-byte short rep probably never needs one, since the buckets go with match lengths that begin at 2.

Tests should pin both edges of each domain. For lengths that means 0 and 1 throwing, then 2, 5, 6 and a very large value giving 0, 3, 3 and 3. For states, I would run all twelve through every update and compare with the documented transitions, then try 12 and 13 on each update and on IsCharState, asserting both the exception type and that Index is untouched. A last case should store 13, call Init and see IsCharState return true.

@@ -2,7 +2,10 @@
  * ValueListBuilder adds each value to an IVq, placing a semicolon before every value after the
  * first. CoderBase holds a twelve-state history, numbered 0 to 11, that tracks whether the last
  * symbol was a literal, a match, a rep or a short rep. It also maps lengths into four buckets.
+ * Lengths below 2 and states above 11 have no meaning here and are rejected with an exception.
  */
+using System;
+
 namespace ixberia
 {
     internal sealed class ValueListBuilder
@@ -26,7 +29,12 @@
         public static uint GetLenToPosState(uint len)
         {
             // Lengths start at 2, so 2..5 map to 0..3 and anything longer maps to 3. A len below 2
-            // wraps as a uint and also maps to 3.
+            // has no bucket. It must be caught before the subtraction, which would wrap as a uint
+            // and make it look like a long match.
+            if (len < 2U)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "A match length must be at least 2.");
+            }
             len -= 2;
             if (len < 4U)
             {
@@ -37,7 +45,12 @@
 
         public struct State
         {
+            // The last of the twelve states. Index is a public field, so it can be given a larger
+            // value; the updates and IsCharState throw when they meet one.
+            private const uint LastIndex = 11U;
+
             public uint Index;
+
             public void Init()
             {
                 this.Index = 0U;
@@ -52,6 +65,9 @@
                 {
                     if (num >= 10U)
                     {
+                        // Only 10 and 11 belong here. A larger state could land on 7 or more, which
+                        // would read as a match right after a literal; for example, 13 would give 7.
+                        this.CheckIndex();
                         this.Index -= 6U;
                     }
                     else
@@ -68,23 +84,38 @@
             public void UpdateMatch()
             {
                 // States below 7 follow a literal. Match, rep and short rep go to 7, 8 and 9 from
-                // those states, and to 10 or 11 otherwise.
-                this.Index = ((this.Index < 7U) ? 7U : 10U);
+                // those states, and to 10 or 11 otherwise. IsCharState throws on a state above 11,
+                // so a bad state is never turned into a valid one here.
+                this.Index = (this.IsCharState() ? 7U : 10U);
             }
 
             public void UpdateRep()
             {
-                this.Index = ((this.Index < 7U) ? 8U : 11U);
+                this.Index = (this.IsCharState() ? 8U : 11U);
             }
 
             public void UpdateShortRep()
             {
-                this.Index = ((this.Index < 7U) ? 9U : 11U);
+                this.Index = (this.IsCharState() ? 9U : 11U);
             }
 
             public bool IsCharState()
             {
-                return this.Index < 7U;
+                // States below 7 are always valid, so only the others need the check.
+                if (this.Index < 7U)
+                {
+                    return true;
+                }
+                this.CheckIndex();
+                return false;
+            }
+
+            private void CheckIndex()
+            {
+                if (this.Index > LastIndex)
+                {
+                    throw new InvalidOperationException("The coder state " + this.Index + " is above " + LastIndex + ".");
+                }
             }
         }
     }
